Closing the tab of a product change version can queue the wrong version for deletion: if the selection moves while the tab disappears, the version that was marked deleted is lost and another takes its place. Confirming the close of the only remaining tab fails with an exception. The confirmed version must always be the one queued, and the last remaining tab must stay open.

When the user confirms, the handler reads SelectedVersion again at every step. It writes the three deletion fields into SelectedVersion.TechDaten, removes SelectedVersion from Versions, and then passes SelectedVersion to VersionsToDelete.Add. That is only correct if the property holds the same object before and after the removal. Versions is an observable collection feeding the tabs, and SelectedVersion is probably bound two-way to the tab control's selection. In that case, taking the item out makes the control pick another tab, or none, and write that back before the Add line runs.

Take tabs A and B with B selected. Under the present lines B gets Geloescht set to true and leaves Versions. If the control then moves the selection to A, VersionsToDelete receives A, which is still an open tab, while B is in neither list. Saving walks Versions and then those entries of VersionsToDelete that have an OriginalItem, so B's deletion never reaches the database, and A is handled as a deletion although nobody asked for it. If the control writes null instead, a null entry lands in the list and the save's filter on OriginalItem fails. With the new lines B is held in a local variable, so B is marked, removed and queued whatever the selection does, and A ends up selected.

The second weakness is in the same handler. After the removal it calls Versions.Last(), which throws on an empty collection. The present check only looks at IstÄnderung, so with a single tab whose IstÄnderung is true, Cancel is false, the question appears, and a Yes leads to the exception after the version has already been marked and moved. The editor can be opened with just one version, so I want this state handled. Under the new condition Versions.Count is 1, Cancel becomes true and the tab stays open without a question. With two tabs and IstÄnderung true, Cancel is still false, and a version with IstÄnderung false is still refused.

I could swap the Add and Remove calls instead, and that would cure the wrong entry, but correctness would then hang on statement order that the next reader might undo. A local variable states the intent. For the single tab, LastOrDefault would avoid the exception but leave SelectedVersion null, and the closing check reads SelectedVersion.IstÄnderung without a null test. An editor with no version also has nothing left to edit, so refusing the close is the better answer. The fallback to the last remaining tab stays, as does the cancel when the user declines.

A test should subscribe to Versions.CollectionChanged and change SelectedVersion on removal, imitating the control, then check that the queued object is the one marked deleted. The confirmation comes from a static Msg.Show call, so that path probably needs a stand-in dialog or a manual check. The closing check is easier to pin down: one change version gives Cancel true, two give Cancel false, and an unchangeable selected version gives Cancel true in both cases.

@@ -115,11 +115,14 @@
 
         /// <summary>
         /// Has a side effect: it sets Args.Cancel, so a tab whose selected version has IstÄnderung
-        /// false cannot be closed. SelectedVersion must not be null here.
+        /// false cannot be closed. The only remaining tab cannot be closed either, because the
+        /// editor always needs a version to select. SelectedVersion must not be null here.
         /// </summary>
         bool DeleteProductVersionCommandCanExecute(TabControlTabHidingEventArgs Args)
         {
-            Args.Cancel = !this.SelectedVersion.IstÄnderung;
+            bool isOnlyVersion = Versions.Count < 2;
+
+            Args.Cancel = isOnlyVersion || !this.SelectedVersion.IstÄnderung;
 
             return !Args.Cancel;
         }
@@ -182,16 +185,21 @@
 
             if (rslt == MsgResult.kJa)
             {
+                // Removing the version from Versions can move the selection to another tab, so the
+                // version to delete is held here and SelectedVersion is not read again.
+                ProductVersion versionToDelete = this.SelectedVersion;
+
                 // The deletion mark, timestamp and user acronym go into TechDaten. They are
                 // persisted later with the rest of the version.
-                this.SelectedVersion.TechDaten.Geloescht = true;
-                this.SelectedVersion.TechDaten.GeloeschtDatum = DateTime.Now;
-                this.SelectedVersion.TechDaten.GeloeschtUser = MainModule.ActUser.Acronym;
-
-                Versions.Remove(this.SelectedVersion);
-                VersionsToDelete.Add(this.SelectedVersion); // Nur markieren, da er schon eine ID hat; das Datenbankobjekt wird erst beim Speichern aktualisiert
-
-                // Falls back to the last remaining tab. Versions must not be empty at this point.
+                versionToDelete.TechDaten.Geloescht = true;
+                versionToDelete.TechDaten.GeloeschtDatum = DateTime.Now;
+                versionToDelete.TechDaten.GeloeschtUser = MainModule.ActUser.Acronym;
+
+                Versions.Remove(versionToDelete);
+                VersionsToDelete.Add(versionToDelete); // Nur markieren, da er schon eine ID hat; das Datenbankobjekt wird erst beim Speichern aktualisiert
+
+                // Falls back to the last remaining tab. Versions is not empty at this point,
+                // because DeleteProductVersionCommandCanExecute keeps the only tab open.
                 this.SelectedVersion = Versions.Last();
 
             }
